When the internal object behind a product item is destroyed or cleared after a load, the next quantity, price or currency read quietly gets a fresh, empty object. The caller asks about a row it did load and gets an answer based on no rows, with nothing to show why.

A read that finds the object gone should work on the rows last requested through this class's load, even if that means loading again. Once a currency value has been set, nothing should be reloaded behind the caller's back, because unsaved values would vanish unnoticed. Ordinary load-then-read use must not change.

The row-based methods here are thin. Each takes a row number, fetches the internal object through getinternaldescendentobject and forwards its arguments. That only makes sense if the object receiving the call is the one holding the rows the caller loaded. The row number carries no product code or operating company, so nothing in the call itself can reveal that the rows have gone.

The weak point is getbaseinternalobject. When the held object fails IsValid, because it is null or destroyed, the method creates a new c__n_intdata_proditem and stores it in io_baseinternalobject. That is right for first use. It is wrong after a load, because nothing asks the replacement to load anything. Its own comment says later calls act on the new object, which is accurate and is exactly the trouble.

Take a caller that runs load with company "01" and product "A100", after which the internal object is destroyed, and then calls getitemcurrency for row 1. Under the present lines the read goes to a new instance on which load has never been called. What comes back is up to the internal object, probably an empty or null string, but it cannot be the value of A100. With the new lines, load is called again with "01" and "A100" on the replacement before getitemcurrency is forwarded, so row 1 means what the caller thinks it means.

To repeat a load I have to know what it was. The wrapper keeps nothing about it today: load passes its two arguments on and returns the result. So I record the operating company, the product code and the internal object that was filled. The object reference does double duty, since null means there is no load that may be repeated and no separate flag is needed.

The obvious place for the repeat is getbaseinternalobject itself, right after the new instance is created. I decide against that. It is an override that the base class probably calls for its own purposes, and a plain request for the object should not turn into a data load. The load method also needs an instance, and would then repeat the old request just before making the new one. Keeping the repeat in a separate private getloadedinternalobject, used only by the five reading methods, confines the extra work to calls that need rows.

The order inside that helper matters. The question of whether the held object is gone has to be asked before getinternaldescendentobject runs, because afterwards a valid object is always in place and the evidence is lost. So mustrepeatload runs first, its answer is kept in a local, and only then is the object fetched. After the repeat, the replacement becomes the recorded object, so a second loss is handled the same way as the first.

Being invalid is not quite enough as a condition. Someone may register a different internal object with rows of its own, and that one may be destroyed later. Repeating my recorded load then would bring in a product that was not the current one. I therefore repeat only when io_baseinternalobject is null or is still the very object the recorded load filled. If it is some other destroyed object, the read gets a new empty instance as it does today. I use ReferenceEquals for this, since identity is the point and I do not want to depend on how the framework types define equality.

Writing needs different treatment. If setitemcurrency changes a value and the object is then lost, loading again brings back the stored rows without that change. The caller would carry on reading plausible but older figures, and might save later changes without the first one. That is worse than an empty answer. So setitemcurrency drops the recorded load before it forwards the call, and it keeps using getinternaldescendentobject directly.

As a second example, run load with "01" and "A100", call setitemcurrency on row 1, destroy the internal object and then call getitemcurrency on row 1. Under both the present and the new lines the read reaches a new instance that has loaded nothing. I leave that case as it is on purpose. I drop the record even when setitemcurrency reports failure, because I would rather not interpret its PBInt result here.

In load, the old record is dropped before the internal load runs and the new one is stored once it returns. If the internal load throws, no record survives, so a later read cannot bring back the previous product. I do not judge the returned PBLong either. The record describes a request, and repeating that request is right whatever number came back the first time. The program does load this object with an empty product code as well as a real one, and such a request is simply repeated as given.

Callers that load and then read see no difference. While the held object is valid, mustrepeatload returns false and the same instance gets the same arguments in the same order. A read before any load also behaves as now, because the recorded object is null. The signatures and the value load returns stay as they are. What does change is that a read finding the object gone may now run a load, with its cost, and an exception from that load can surface from the read.

Some limits remain. If the repeated load fails by return value, the read goes on against whatever the replacement holds, which is no worse than today. If it throws, the replacement is already in place and valid, so the next read will not try again. The same holds if some other call has replaced the lost object before the read arrives: the helper sees a valid object and leaves it alone. I accept that, because the other call may have filled the object itself, and overwriting its rows would be a new fault.

One thing still has to be checked. The base class may offer other ways to load rows into the same instance, or to change them, and those would not pass through the record. If product item callers use such a path after this load and the object is then lost, the repeat would bring back the earlier product. The calls I know of for in_proditem_offline go through load with two strings, so the common route is covered.

A test should load a product, destroy the internal object, and confirm that each of the five reads gives the same answer as before the loss, then do it a second time. It should confirm that a valid object is never loaded again by a read, that a read after setitemcurrency and a loss triggers no load, and that the same is true when a different object was registered and destroyed. A load that throws, followed by a loss and a read, should not bring back the product loaded before it.

@@ -16,6 +16,73 @@
     [PBGroupAttribute("n_comdata_proditem", (Sybase.PowerBuilder.PBGroupType)2, "", "c:\\users\\administrator\\desktop\\powerbuilder repositories\\7.02.000\\7.02.000000 2017-10-02 plj 2. full build\\prospcom.pbl", (string)null, "dotnetxmlapi")]
     internal partial class c__n_comdata_proditem : c__n_comdataobj_detail
     {
+        #region Load Tracking
+        /// <summary>
+        /// The internal object filled by the last call to load, or null when there is no load that
+        /// may be repeated.
+        /// </summary>
+        private c__n_intdata_proditem io_lastloadobject;
+        /// <summary>
+        /// The operating company of that load. It has no meaning while io_lastloadobject is null.
+        /// </summary>
+        private PBString is_lastloadopco;
+        /// <summary>
+        /// The product code of that load. It has no meaning while io_lastloadobject is null.
+        /// </summary>
+        private PBString is_lastloadprodcode;
+        /// <summary>
+        /// Records which object was loaded and with what, so that the load can be repeated if that
+        /// object is lost.
+        /// </summary>
+        private void rememberload(c__n_intdata_proditem loadedobject, PBString operatingcompany, PBString productcode)
+        {
+            this.is_lastloadopco = operatingcompany;
+            this.is_lastloadprodcode = productcode;
+            this.io_lastloadobject = loadedobject;
+        }
+        /// <summary>
+        /// After this call a lost internal object is replaced by an empty one and nothing is
+        /// loaded into it until load is called again.
+        /// </summary>
+        private void forgetload()
+        {
+            this.io_lastloadobject = null;
+        }
+        /// <summary>
+        /// True when the object filled by the last load is gone. A different object registered
+        /// since then had rows of its own, so its loss does not bring the recorded load back.
+        /// </summary>
+        private bool mustrepeatload()
+        {
+            if (object.ReferenceEquals(this.io_lastloadobject, null))
+            {
+                return false;
+            }
+            if ((bool)PBSystemFunctions.IsValid(this.io_baseinternalobject))
+            {
+                return false;
+            }
+            return object.ReferenceEquals(this.io_baseinternalobject, null)
+                || object.ReferenceEquals(this.io_baseinternalobject, this.io_lastloadobject);
+        }
+        /// <summary>
+        /// Returns the internal object for methods that read rows. If the loaded object is gone,
+        /// the last load is repeated on its replacement first.
+        /// </summary>
+        private c__n_intdata_proditem getloadedinternalobject()
+        {
+            // This has to be asked first, because getinternaldescendentobject puts a valid object
+            // in place of a lost one.
+            bool repeatload = this.mustrepeatload();
+            c__n_intdata_proditem internalobject = this.getinternaldescendentobject();
+            if (repeatload)
+            {
+                internalobject.load(this.is_lastloadopco, this.is_lastloadprodcode);
+                this.io_lastloadobject = internalobject;
+            }
+            return internalobject;
+        }
+        #endregion Load Tracking
         #region Added Methods
         /// <summary>
         /// The cast throws InvalidCastException if the base holds something other than a
@@ -34,7 +101,7 @@
         [PBFunctionAttribute("convertdatabasequantity", new string[] { "long", "long", "integer", "integer" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
         public virtual PBString convertdatabasequantity(PBLong row, PBLong databasequantity, PBInt formatstyle, PBInt roundingstyle)
         {
-            return this.getinternaldescendentobject().convertdatabasequantity(row, databasequantity, formatstyle, roundingstyle);
+            return this.getloadedinternalobject().convertdatabasequantity(row, databasequantity, formatstyle, roundingstyle);
         }
         /// <summary>
         /// This works in the opposite direction to convertdatabasequantity, taking a formatted
@@ -44,7 +111,7 @@
         [PBFunctionAttribute("convertformattedquantity", new string[] { "long", "string", "integer", "integer" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
         public virtual PBLong convertformattedquantity(PBLong row, PBString formattedquantity, PBInt formatstyle, PBInt roundingstyle)
         {
-            return this.getinternaldescendentobject().convertformattedquantity(row, formattedquantity, formatstyle, roundingstyle);
+            return this.getloadedinternalobject().convertformattedquantity(row, formattedquantity, formatstyle, roundingstyle);
         }
         /// <summary>
         /// Returns the row's default selling price as a string for the given date and currency.
@@ -54,7 +121,7 @@
         [PBFunctionAttribute("getdefaultsellingprice", new string[] { "long", "date", "string", "integer", "integer", "boolean" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
         public virtual PBString getdefaultsellingprice(PBLong row, PBDate pricedate, PBString currencycode, PBInt formatstyle, PBInt roundingstyle, PBBoolean includesymbol)
         {
-            return this.getinternaldescendentobject().getdefaultsellingprice(row, pricedate, currencycode, formatstyle, roundingstyle, includesymbol);
+            return this.getloadedinternalobject().getdefaultsellingprice(row, pricedate, currencycode, formatstyle, roundingstyle, includesymbol);
         }
         /// <summary>
         /// Reads a currency value from the named column of a row as a string. The currency code,
@@ -63,7 +130,7 @@
         [PBFunctionAttribute("getitemcurrency", new string[] { "long", "string", "string", "integer", "integer", "boolean" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
         public virtual PBString getitemcurrency(PBLong row, PBString column, PBString currencycode, PBInt formatstyle, PBInt roundingstyle, PBBoolean includesymbol)
         {
-            return this.getinternaldescendentobject().getitemcurrency(row, column, currencycode, formatstyle, roundingstyle, includesymbol);
+            return this.getloadedinternalobject().getitemcurrency(row, column, currencycode, formatstyle, roundingstyle, includesymbol);
         }
         /// <summary>
         /// Returns a mask string for a currency column rather than a value, so it takes no rounding
@@ -72,7 +139,7 @@
         [PBFunctionAttribute("getitemcurrencymask", new string[] { "long", "string", "string", "integer", "boolean" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
         public virtual PBString getitemcurrencymask(PBLong row, PBString column, PBString currencycode, PBInt formatstyle, PBBoolean includesymbol)
         {
-            return this.getinternaldescendentobject().getitemcurrencymask(row, column, currencycode, formatstyle, includesymbol);
+            return this.getloadedinternalobject().getitemcurrencymask(row, column, currencycode, formatstyle, includesymbol);
         }
         /// <summary>
         /// Loads by operating company and product code, creating the internal object first if none
@@ -81,7 +148,12 @@
         [PBFunctionAttribute("load", new string[] { "string", "string" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
         public virtual PBLong load(PBString operatingcompany, PBString productcode)
         {
-            return this.getinternaldescendentobject().load(operatingcompany, productcode);
+            c__n_intdata_proditem internalobject = this.getinternaldescendentobject();
+            // The previous load is dropped first, so that it cannot come back if this one throws.
+            this.forgetload();
+            PBLong result = internalobject.load(operatingcompany, productcode);
+            this.rememberload(internalobject, operatingcompany, productcode);
+            return result;
         }
         /// <summary>
         /// Writes a currency value given as a string into a row's column. The currency code, format
@@ -91,6 +163,9 @@
         [PBFunctionAttribute("setitemcurrency", new string[] { "long", "string", "string", "string", "integer", "integer" }, (Sybase.PowerBuilder.PBModifier)0, (Sybase.PowerBuilder.PBFunctionType)4)]
         public virtual PBInt setitemcurrency(PBLong row, PBString column, PBString currencyvalue, PBString currencycode, PBInt formatstyle, PBInt roundingstyle)
         {
+            // Repeating the load after a write would bring back rows without the written value, so
+            // the load is no longer repeatable from here on.
+            this.forgetload();
             return this.getinternaldescendentobject().setitemcurrency(row, column, currencyvalue, currencycode, formatstyle, roundingstyle);
         }
         #endregion Added Methods
@@ -107,7 +182,8 @@
         public override c__n_internalobject getbaseinternalobject()
         {
             // A null or destroyed internal object fails IsValid, so a new instance replaces it and
-            // later calls act on that new object.
+            // later calls act on that new object. Nothing is loaded into it here. Methods that read
+            // rows come through getloadedinternalobject, which repeats the last load when needed.
             if (!(bool)PBSystemFunctions.IsValid(this.io_baseinternalobject))
             {
                 this.io_baseinternalobject = (c__n_intdata_proditem)this.CreateInstance(typeof(c__n_intdata_proditem));
